The battery panel offers no single way to keep all four contactors open: each follows only its own electrical flag, and K1's flag works backwards. Add a panel-level hold, off by default, and expose K4's state like K3's so the result can be checked.

Each contactor's gate depends on exactly one flag in the electrical context. K2, K3 and K4 pass their enable flags straight through, while K1 is allowed when K1Inhibit is false. Anyone who wants the whole panel open therefore has to drive four separate flags and remember that K1 needs true where the others need false. They also have to put all four back afterwards, and any other code that drives those flags could probably undo the hold halfway. Checking the outcome is incomplete too: K2 and K3 have exposed closed-state properties, but K4 has none.

I want the hold to belong to the panel, as an exposed boolean field named HoldContactorsOpen, combined with each gate. Writing to the context flags from here would be the other route, but it would destroy the state they carry and need a way to restore it. With a separate condition, releasing the hold simply hands each gate back to whatever its flag says at that moment. The gates are lambdas, so reading the field inside them means a change takes effect the next time a gate is evaluated, with nothing to rebuild. K4Closed follows the same shape as K3Closed, including the NoInlining attribute.

With K1Inhibit false and K2Enabled true, the K1 and K2 gates both return true today, and they still do while the hold is false. Once the hold is true, both return false, although neither context flag has moved. The hold can only take permission away: with K4Enabled false, K4's gate returns false whether the hold is on or off, so releasing it never closes something the context forbids. The field defaults to false, so nothing differs for a panel where nobody sets it.

A test should pin all four gates with the hold off, on and off again, with K1's inverted flag as its own case, and check that K4Closed matches K4Switch.IsClosed(). I am assuming a Contactor opens when its gate returns false and evaluates the gate repeatedly rather than once at construction; the lambda form suggests so, but it still has to be checked. The comment above the gates also needs to mention the hold, since the context flags no longer decide alone.

@@ -28,6 +28,12 @@
         [Exposed]
         public bool K3Closed { [MethodImpl(MethodImplOptions.NoInlining)]get{return K3Switch.IsClosed();} }
         [Exposed]
+        public bool K4Closed { [MethodImpl(MethodImplOptions.NoInlining)]get{return K4Switch.IsClosed();} }
+        // While true, the gates of K1 to K4 all return false, whatever the context's flags say.
+        // The flags themselves are left alone, so clearing this hands control back to them.
+        [Exposed]
+        public bool HoldContactorsOpen;
+        [Exposed]
         public bool K2Secondary { [MethodImpl(MethodImplOptions.NoInlining)]get{return K2Switch.IsClosed();} }
 
         private ElectricalContext context;
@@ -48,12 +54,13 @@
             if ( dualBatteryRccb != null )
                 dualBatteryRccb.ReadOnly = true;
         
-            // K1's gate has the opposite sense to the others: it is enabled while K1Inhibit is
-            // false, whereas K2 to K4 read their enable flags directly.
-            K1Switch = new Contactor ( "K1", batteryBus, () => init.Source.K1Inhibit == false ) ;
-            K2Switch = new Contactor ( "K2", batteryBus, () => init.Source.K2Enabled ) ;
-            K3Switch = new Contactor ( "K3", batteryBus, () => init.Source.K3Enabled ) ;
-            K4Switch = new Contactor ( "K4", batteryBus, () => init.Source.K4Enabled ) ;
+            // K1's flag has the opposite sense to the others: it allows K1 while K1Inhibit is
+            // false, whereas K2 to K4 read their enable flags directly. HoldContactorsOpen
+            // overrides all four and is also read each time a gate is called.
+            K1Switch = new Contactor ( "K1", batteryBus, () => init.Source.K1Inhibit == false && !HoldContactorsOpen ) ;
+            K2Switch = new Contactor ( "K2", batteryBus, () => init.Source.K2Enabled && !HoldContactorsOpen ) ;
+            K3Switch = new Contactor ( "K3", batteryBus, () => init.Source.K3Enabled && !HoldContactorsOpen ) ;
+            K4Switch = new Contactor ( "K4", batteryBus, () => init.Source.K4Enabled && !HoldContactorsOpen ) ;
         }
 		public MultiStateSwitch dualBatteryRccb;
     }
